A misconfigured splash fails badly. If Content is not assigned, or the logo or background RectTransform has no CanvasGroup, Awake or the splash loop throws a NullReferenceException. The splash then stays on screen and m_OnFinish never fires, so whatever waits on it never starts. Leaving the background unassigned also crashes, even though the background code treats it as optional. Setting FadeLogoWhenTimeIn at or above Duration makes the logo never appear, and nothing says why. The component should report each problem clearly against the object, still hand over via m_OnFinish, and run without a background.

Today Awake assumes every reference is usable. After the OnlyOnFirstLoad check it calls Content.SetActive(true) without looking at Content, then GetReferences. When LogoRect is set, GetReferences takes its CanvasGroup and writes LogoAlpha.alpha = 0 straight away. When BackgroundRect is set, it stores that CanvasGroup in BackgroundAlpha. None of these lookups are checked. Inside DoSplash, every frame ends with BackgroundAlpha.alpha <= 0, and that test runs whether or not a background exists.

Each gap fails in its own way, and all of them leave the game stuck. Say LogoRect is assigned but has no CanvasGroup. Content is already switched on, then GetReferences throws at LogoAlpha.alpha. StartCoroutine is never reached, so the splash covers the screen for good and m_OnFinish never fires. Say BackgroundRect is left empty. Background() returns early as if that were allowed, but the first pass of DoSplash throws on BackgroundAlpha. The coroutine dies before Finish, the object never deactivates, and FadeInVolume keeps running underneath. The check in DoSplash and the null return in Background() disagree about whether a background is optional. I take the early return as the intended contract.

The component can also be built with no references at all, added through new GameObject("Splash", typeof(bl_Splash)). Then Awake throws at Content.SetActive. It throws in the skip branch, which also calls Content.SetActive(false) unchecked, or in the normal path. All the user gets is a bare NullReferenceException that does not say which field is missing.

There is a quieter trap in the timing. Logo() fades the logo in only while m_Duration is greater than FadeLogoWhenTimeIn, and m_Duration starts at Duration. Take Duration 2 and FadeLogoWhenTimeIn 3. The first frame already sees 2 <= 3, so it takes the fade-out branch. The alpha there is the 0 that GetReferences set, so nothing happens, and the logo never appears. Take Duration 5 and FadeLogoWhenTimeIn 3 instead. The logo fades in for the first two seconds and out over the last three, which is the case the existing comment describes. The first case is a configuration mistake with no error behind it, so it deserves a warning, not silence.

I want one place that checks the configuration before anything changes on screen. A new method checks three things. Content must be assigned. LogoRect, when present, must carry a CanvasGroup. BackgroundRect, when present, must carry a CanvasGroup. Each failure gets its own Debug.LogError, which names the field and the object and passes this as context so the console entry selects the component. The method checks everything before it returns, so a scene with two mistakes shows both at once, not one per play session. The logo timing problem is a Debug.LogWarning and does not fail the check, because the splash still works mechanically. That warning fires only when a logo exists, because without one the timing has no visible effect.

What should happen after a failure? One choice is to keep throwing, with better messages. But the real damage is the splash that never ends and the handoff that never happens. I would rather have it behave like SkipTest: report the problem, raise m_OnFinish, deactivate. Finish already does the last two. I deliberately do not call Finish from Awake. The SkipTest path raises its event in Start, probably so that listeners on other objects have finished their own Awake first. I follow that pattern. Awake records the failure in a new private flag, m_MissingReferences, and returns. Start then calls Finish when the flag is set.

Returning from Awake before the FadeVolume block matters too. If the audio were zeroed and the splash then finished at once, Finish's StopAllCoroutines would kill FadeInVolume and leave the game silent. Validating first leaves AudioListener.volume untouched for a broken splash. The check sits before the SetAtLastSlibing block, so a failing splash does not reorder the hierarchy or switch Content on.

The skip branch under OnlyOnFirstLoad also needs Content. There I only report and return, because that branch deliberately does not raise m_OnFinish. Changing that would alter behaviour nobody asked about. The error says Content is unassigned and that there is nothing to hide. The existing comment about the silent skip stays true.

For the background, the DoSplash check becomes BackgroundAlpha != null && BackgroundAlpha.alpha <= 0. Without a background the loop now runs until m_Duration reaches zero and then calls Finish, which matches what Background() already implies. With a background, nothing changes: validation guarantees the CanvasGroup exists, and the early exit works as before. I extend the comment above that check to cover the no-background case, and add a sentence to the header comment saying missing references are reported and the splash hands over at once.

Edge cases. SkipTest still returns at the top of Awake, so a skipped splash is never validated and Start raises the event exactly once, as now. A valid configuration leaves m_MissingReferences false, so Start does nothing beyond what it does today. A splash with only Content, and neither a logo nor a background, is now valid: it shows Content for Duration seconds and finishes, where today it would throw inside DoSplash. GetReferences stays as it is, because once validation has passed its GetComponent calls cannot return null where they are used.

To pin this down, a test should build a splash with no references and expect one error mentioning Content. It should also expect m_OnFinish to be raised once Start has run, and the GameObject to end up inactive. A second case should assign a logo RectTransform without a CanvasGroup and check for the CanvasGroup error naming it. A third should leave BackgroundRect empty with valid Content and confirm that DoSplash reaches Finish after Duration. A last one should set Duration below FadeLogoWhenTimeIn with a logo present and expect the warning text, for example "FadeLogoWhenTimeIn (3) is not lower than Duration (2)".

Callers keep working as before. The public OnFinish type and the serialized fields stay the same, so scene data still loads. The difference a caller can see is deliberate: a broken setup now produces named errors and still raises m_OnFinish, where before it threw and stalled.

@@ -3,7 +3,8 @@
  * and can mute audio and fade it back in. Each frame DoSplash scales, moves and fades the logo and
  * fades the background while counting m_Duration down. Finish then raises m_OnFinish and
  * deactivates the object. Both fade decisions compare thresholds against the remaining time in
- * m_Duration. With SkipTest on, Awake does nothing and Start raises the event at once.
+ * m_Duration. With SkipTest on, Awake does nothing and Start raises the event at once. Missing
+ * references or CanvasGroups are reported as errors and the splash hands over from Start at once.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -59,6 +60,7 @@
     private CanvasGroup BackgroundAlpha = null;
     private float m_Duration;
     private float logoSizeLerp;
+    private bool m_MissingReferences = false;
     #endregion
 
     void Awake()
@@ -71,9 +73,23 @@
             {
                 // The splash is skipped silently here: content is hidden, but m_OnFinish is not
                 // invoked and no coroutine starts.
-                Content.SetActive(false);
+                if (Content != null)
+                {
+                    Content.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogError("bl_Splash: 'Content' is not assigned on '" + name + "', there is nothing to hide while skipping the splash.", this);
+                }
                 return;
             }
+        }
+
+        if (!HasValidReferences())
+        {
+            // Leave the scene and the audio untouched; Start raises m_OnFinish and deactivates the object.
+            m_MissingReferences = true;
+            return;
         }
 
         if (SetAtLastSlibing)
@@ -103,6 +119,43 @@
             }
             return;
         }
+
+        if (m_MissingReferences)
+        {
+            // Hand over here rather than in Awake, like SkipTest does, so listeners on other objects
+            // have run their own Awake before m_OnFinish is raised.
+            Finish();
+        }
+    }
+
+    bool HasValidReferences()
+    {
+        bool valid = true;
+
+        if (Content == null)
+        {
+            Debug.LogError("bl_Splash: 'Content' is not assigned on '" + name + "', the splash is skipped and m_OnFinish is raised right away.", this);
+            valid = false;
+        }
+
+        if (LogoRect != null && LogoRect.GetComponent<CanvasGroup>() == null)
+        {
+            Debug.LogError("bl_Splash: the logo '" + LogoRect.name + "' on '" + name + "' needs a CanvasGroup component to be faded, the splash is skipped.", this);
+            valid = false;
+        }
+
+        if (BackgroundRect != null && BackgroundRect.GetComponent<CanvasGroup>() == null)
+        {
+            Debug.LogError("bl_Splash: the background '" + BackgroundRect.name + "' on '" + name + "' needs a CanvasGroup component to be faded, the splash is skipped.", this);
+            valid = false;
+        }
+
+        if (LogoRect != null && Duration <= FadeLogoWhenTimeIn)
+        {
+            Debug.LogWarning("bl_Splash: FadeLogoWhenTimeIn (" + FadeLogoWhenTimeIn + ") is not lower than Duration (" + Duration + ") on '" + name + "', the logo will never fade in.", this);
+        }
+
+        return valid;
     }
 
     void GetReferences()
@@ -135,8 +188,8 @@
 
             m_Duration -= Time.deltaTime;
             // The splash can end early: once the background alpha reaches 0, the loop exits even
-            // with time left.
-            if(BackgroundAlpha.alpha <= 0)
+            // with time left. Without a background it runs for the whole Duration.
+            if(BackgroundAlpha != null && BackgroundAlpha.alpha <= 0)
                 break;
 
             yield return null;
